The condition lookup tables in StatementConditionConverterV12_0 are set up in a way that can mistake unfinished state for finished state. The forward table is stored in its static field while still empty, and the guard against repeated setup looks only at that field, so a setup that fails partway would count as complete, even with the reverse table missing or half filled. Both fields can also be reassigned at any time. Each table should become reachable only once it is complete, and stay fixed afterwards. All existing condition pairs and conversion results must remain the same.

The converter keeps two static dictionaries, one from PLInterface conditions to StatementConditionV12_0 and one for the opposite direction. The static constructor calls InitStatementConditionConverter, which checks whether the forward field is null, assigns a new empty dictionary to it, adds the pairs one by one, and then creates and fills the reverse dictionary. The order of these steps is the weak point.

The null check is meant to answer the question "has setup already happened?". What it really answers is "has setup already started?", because the forward field stops being null before the first Add runs. Everything that can go wrong comes after that assignment: a repeated key in the forward list, or a repeated value that becomes a repeated key in the reverse table. In both cases Add throws ArgumentException, and the guard would afterwards treat the abandoned work as done.

I want to be exact about how serious this is. The call comes from the static constructor, and the CLR runs a static constructor only once per application domain. If it throws, later uses of the type fail with TypeInitializationException instead of trying again. So I do not claim that a wrong conversion happens today. The defect is latent: the guard promises safety on a second call, and it does not deliver that safety after a failed first call.

One concrete case shows it. Suppose someone appends a second entry for Condition.LT at the end of the list. Under the present lines the forward field already holds 33 entries when the extra Add throws, and the reverse field is still null. A second call to InitStatementConditionConverter would see a non-null forward field and return quietly, leaving the reverse table null. Under the new lines the exception leaves the creating method before anything is returned, so the forward field is never assigned, and there is no guard left that could misread the state.

A second case concerns the reverse direction. Suppose NOT_EQ is paired by mistake with StatementConditionV12_0.EQ. The forward table accepts that, because only its keys must be unique. The reverse loop then throws when it meets EQ a second time, and at that moment the present code has a reverse field pointing to a dictionary with only some of its pairs. With the new lines that partial dictionary is just a local variable, and it disappears with the exception.

My solution is to let two private methods build the tables and return them, and to let the static constructor do the two assignments. CreateConditionToStatementConditionTable returns the full forward table. CreateStatementConditionToConditionTable takes that table as an argument and returns the swapped one. Passing the forward table as a parameter makes the dependency explicit, so nobody can build the reverse table first without noticing that its input is missing.

With the assignments in the static constructor, both fields can be readonly. That matters as much as the order, because the compiler then rejects any later assignment outside the static constructor or a field initializer. This protects the reference and not the contents: the fields are still typed as IDictionary, so code inside the class could still call Add on them. Since the fields are private, I consider that acceptable and see no need for a wrapper type.

The smaller alternative is to extend the guard so that it checks both fields. That would catch a null reverse table, but not a reverse table that is only half filled, and a second run would have to replace the first forward dictionary. Another option is to keep the single method and move the forward assignment to its end. That fixes the order, but a readonly field cannot be assigned in an ordinary method, so the fields would stay reassignable. Removing the guard altogether is cleaner, because the static constructor already provides the run-once behaviour that the guard imitates.

I also considered initializing both fields directly at their declarations. Static field initializers run in textual order, so the reverse field would silently depend on standing below the forward field. The explicit constructor states the order in code, and it also keeps the type initialization timing that an explicit static constructor gives. I therefore keep it and change only its body.

For the forward list I use a collection initializer. The compiler translates it into Add calls on a temporary, and the value becomes available only when all of them have finished, which is exactly the property I need here. It also means that the existing comment about Dictionary.Add throwing on a repeated key remains true word for word. An initializer written with indexers would be wrong, because it would overwrite a repeated key instead of throwing.

All 33 pairs must carry over with the same members on both sides and in the same order. For example, Condition.BR is stored with StatementConditionV12_0.BR under the present lines, and the reverse loop stores BR back to Condition.BR; the new lines produce the same two entries. The same holds for Condition.UNDEF, which keeps its own pair in both tables. The reverse dictionary is still sized with the forward count and still filled through Add, so the check that the mapping is one-to-one is preserved.

Nothing changes for callers. DebugInformationCreatorSTLClassicV12_0 creates the converter with its parameterless constructor, and that keeps working because neither the constructor nor the field names are affected. InitStatementConditionConverter is private, so replacing it cannot break code outside the class. The header comment needs a small correction, so that it says the forward table is built as a whole before the reverse table is derived from it. The summary that explains the null check has to go together with the check.

A test should pin down the pairs, since retyping the list is the one real risk here. For each of the 33 conditions it should convert forward, compare the result with the StatementConditionV12_0 member of the same name, then convert back and expect the original condition. Comparing by name matters, because a round trip alone would still pass if two entries had swapped their partners. The failure cases cannot be reached from outside without changing the list itself, so I would rely on the readonly fields and the structure of the two methods for those.

@@ -1,7 +1,7 @@
 /*
  * Translates condition values between the PLInterface Condition enumeration and
  * StatementConditionV12_0 in both directions through two static lookup tables. The static
- * constructor fills the forward table once, pair by pair, then derives the reverse table by
+ * constructor builds the whole forward table once and only then derives the reverse table by
  * swapping each key and value, so both tables hold the same pairs. The two public conversion
  * methods read only this shared static state; an instance holds nothing of its own, so all
  * instances share the tables. Any input without a mapping comes back as UNDEF instead of raising
@@ -18,12 +18,12 @@
     /// Forward table, keyed by the PLInterface condition; it is the single source for both
     /// directions, so a new condition only needs to be added here.
     /// </summary>
-    private static IDictionary<PlcLanguages.PLInterface.Condition, StatementConditionV12_0> m_ConvertFromConditionToStatementConditionV12_0;
+    private static readonly IDictionary<PlcLanguages.PLInterface.Condition, StatementConditionV12_0> m_ConvertFromConditionToStatementConditionV12_0;
     /// <summary>
     /// Reverse table, never filled by hand; it is built from the forward table so the two
     /// directions cannot disagree.
     /// </summary>
-    private static IDictionary<StatementConditionV12_0, PlcLanguages.PLInterface.Condition> m_ConvertFromStatementConditionV12_0ToCondition;
+    private static readonly IDictionary<StatementConditionV12_0, PlcLanguages.PLInterface.Condition> m_ConvertFromStatementConditionV12_0ToCondition;
 
     /// <summary>
     /// The CLR runs this once, before the first instance is created or any static member is used,
@@ -31,7 +31,8 @@
     /// </summary>
     static StatementConditionConverterV12_0()
     {
-      InitStatementConditionConverter();
+      m_ConvertFromConditionToStatementConditionV12_0 = CreateConditionToStatementConditionTable();
+      m_ConvertFromStatementConditionV12_0ToCondition = CreateStatementConditionToConditionTable(m_ConvertFromConditionToStatementConditionV12_0);
     }
     
     public StatementConditionConverterV12_0()
@@ -39,60 +40,67 @@
     }
 
     /// <summary>
-    /// The null check turns a second call into a no-op, so the Add calls below cannot run twice and
-    /// throw on keys already present.
+    /// Returns the forward table only when it is complete, so the static field never refers to a
+    /// half-filled table.
     /// </summary>
-    private static void InitStatementConditionConverter()
+    private static IDictionary<PlcLanguages.PLInterface.Condition, StatementConditionV12_0> CreateConditionToStatementConditionTable()
     {
-      if (m_ConvertFromConditionToStatementConditionV12_0 == null)
+      return new Dictionary<PlcLanguages.PLInterface.Condition, StatementConditionV12_0>
       {
-        m_ConvertFromConditionToStatementConditionV12_0 = new Dictionary<PlcLanguages.PLInterface.Condition, StatementConditionV12_0>();
         // Dictionary.Add throws ArgumentException on a repeated key, so each PLInterface condition
         // may appear only once in this list; each pair maps a member to the member of the same
         // name.
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.A0, StatementConditionV12_0.A0);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.A1, StatementConditionV12_0.A1);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.BR, StatementConditionV12_0.BR);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.EQ, StatementConditionV12_0.EQ);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.GE, StatementConditionV12_0.GE);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.GT, StatementConditionV12_0.GT);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.LE, StatementConditionV12_0.LE);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.LT, StatementConditionV12_0.LT);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NE, StatementConditionV12_0.NE);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NFL, StatementConditionV12_0.NFL);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_BR, StatementConditionV12_0.NOT_BR);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_EQ, StatementConditionV12_0.NOT_EQ);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_GE, StatementConditionV12_0.NOT_GE);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_GT, StatementConditionV12_0.NOT_GT);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_LE, StatementConditionV12_0.NOT_LE);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_LT, StatementConditionV12_0.NOT_LT);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_NE, StatementConditionV12_0.NOT_NE);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_NFL, StatementConditionV12_0.NOT_NFL);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_NU, StatementConditionV12_0.NOT_NU);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_OR, StatementConditionV12_0.NOT_OR);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_OS, StatementConditionV12_0.NOT_OS);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_OV, StatementConditionV12_0.NOT_OV);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_RLO, StatementConditionV12_0.NOT_RLO);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_STA, StatementConditionV12_0.NOT_STA);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NOT_UO, StatementConditionV12_0.NOT_UO);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.NU, StatementConditionV12_0.NU);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.OR, StatementConditionV12_0.OR);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.OS, StatementConditionV12_0.OS);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.OV, StatementConditionV12_0.OV);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.RLO, StatementConditionV12_0.RLO);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.STA, StatementConditionV12_0.STA);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.UNDEF, StatementConditionV12_0.UNDEF);
-        m_ConvertFromConditionToStatementConditionV12_0.Add(PlcLanguages.PLInterface.Condition.UO, StatementConditionV12_0.UO);
+        { PlcLanguages.PLInterface.Condition.A0, StatementConditionV12_0.A0 },
+        { PlcLanguages.PLInterface.Condition.A1, StatementConditionV12_0.A1 },
+        { PlcLanguages.PLInterface.Condition.BR, StatementConditionV12_0.BR },
+        { PlcLanguages.PLInterface.Condition.EQ, StatementConditionV12_0.EQ },
+        { PlcLanguages.PLInterface.Condition.GE, StatementConditionV12_0.GE },
+        { PlcLanguages.PLInterface.Condition.GT, StatementConditionV12_0.GT },
+        { PlcLanguages.PLInterface.Condition.LE, StatementConditionV12_0.LE },
+        { PlcLanguages.PLInterface.Condition.LT, StatementConditionV12_0.LT },
+        { PlcLanguages.PLInterface.Condition.NE, StatementConditionV12_0.NE },
+        { PlcLanguages.PLInterface.Condition.NFL, StatementConditionV12_0.NFL },
+        { PlcLanguages.PLInterface.Condition.NOT_BR, StatementConditionV12_0.NOT_BR },
+        { PlcLanguages.PLInterface.Condition.NOT_EQ, StatementConditionV12_0.NOT_EQ },
+        { PlcLanguages.PLInterface.Condition.NOT_GE, StatementConditionV12_0.NOT_GE },
+        { PlcLanguages.PLInterface.Condition.NOT_GT, StatementConditionV12_0.NOT_GT },
+        { PlcLanguages.PLInterface.Condition.NOT_LE, StatementConditionV12_0.NOT_LE },
+        { PlcLanguages.PLInterface.Condition.NOT_LT, StatementConditionV12_0.NOT_LT },
+        { PlcLanguages.PLInterface.Condition.NOT_NE, StatementConditionV12_0.NOT_NE },
+        { PlcLanguages.PLInterface.Condition.NOT_NFL, StatementConditionV12_0.NOT_NFL },
+        { PlcLanguages.PLInterface.Condition.NOT_NU, StatementConditionV12_0.NOT_NU },
+        { PlcLanguages.PLInterface.Condition.NOT_OR, StatementConditionV12_0.NOT_OR },
+        { PlcLanguages.PLInterface.Condition.NOT_OS, StatementConditionV12_0.NOT_OS },
+        { PlcLanguages.PLInterface.Condition.NOT_OV, StatementConditionV12_0.NOT_OV },
+        { PlcLanguages.PLInterface.Condition.NOT_RLO, StatementConditionV12_0.NOT_RLO },
+        { PlcLanguages.PLInterface.Condition.NOT_STA, StatementConditionV12_0.NOT_STA },
+        { PlcLanguages.PLInterface.Condition.NOT_UO, StatementConditionV12_0.NOT_UO },
+        { PlcLanguages.PLInterface.Condition.NU, StatementConditionV12_0.NU },
+        { PlcLanguages.PLInterface.Condition.OR, StatementConditionV12_0.OR },
+        { PlcLanguages.PLInterface.Condition.OS, StatementConditionV12_0.OS },
+        { PlcLanguages.PLInterface.Condition.OV, StatementConditionV12_0.OV },
+        { PlcLanguages.PLInterface.Condition.RLO, StatementConditionV12_0.RLO },
+        { PlcLanguages.PLInterface.Condition.STA, StatementConditionV12_0.STA },
+        { PlcLanguages.PLInterface.Condition.UNDEF, StatementConditionV12_0.UNDEF },
+        { PlcLanguages.PLInterface.Condition.UO, StatementConditionV12_0.UO }
+      };
+    }
 
-        // Sized with the forward count so the reverse table needs no regrowth; because each
-        // forward value becomes a key, two conditions mapped to the same StatementConditionV12_0
-        // would make the Add in the loop throw, which keeps the mapping one-to-one.
-        m_ConvertFromStatementConditionV12_0ToCondition = new Dictionary<StatementConditionV12_0, PlcLanguages.PLInterface.Condition>(m_ConvertFromConditionToStatementConditionV12_0.Count);
-        foreach (var keyValuePair in m_ConvertFromConditionToStatementConditionV12_0)
-        {
-          m_ConvertFromStatementConditionV12_0ToCondition.Add(keyValuePair.Value, keyValuePair.Key);
-        }
+    /// <summary>
+    /// Returns the reverse of the given complete forward table.
+    /// </summary>
+    private static IDictionary<StatementConditionV12_0, PlcLanguages.PLInterface.Condition> CreateStatementConditionToConditionTable(IDictionary<PlcLanguages.PLInterface.Condition, StatementConditionV12_0> forwardTable)
+    {
+      // Sized with the forward count so the reverse table needs no regrowth; because each
+      // forward value becomes a key, two conditions mapped to the same StatementConditionV12_0
+      // would make the Add in the loop throw, which keeps the mapping one-to-one.
+      var reverseTable = new Dictionary<StatementConditionV12_0, PlcLanguages.PLInterface.Condition>(forwardTable.Count);
+      foreach (var keyValuePair in forwardTable)
+      {
+        reverseTable.Add(keyValuePair.Value, keyValuePair.Key);
       }
+
+      return reverseTable;
     }
 
     /// <summary>
